ExtremumCollection promises order by point index but keeps it poorly. Every insert re-sorts the whole list, extrema sharing an index have no dependable order, and replacing an item through IList leaves the list unsorted, so FindExtremumIndex can miss a stored extremum. Order should hold after every insert and replacement, without a full sort each time, and lookups should use it instead of scanning. Extrema with equal indexes should stay in the order they were stored, and lookups should still return the first. Storing anything but an Extremum through IList should fail immediately with InvalidCastException.

The collection has one invariant that matters: its items stand in ascending order of point index. OnInsertComplete maintains it by calling InnerList.Sort() after every insert, and FindExtremumIndex depends on it, because its loop condition stops at the first stored index larger than the one asked for. The order is both produced and consumed in this class, so this is the place to make it solid.

The first weakness is the cost of keeping it. Before an insert the list is already sorted, and only one item can be out of place afterwards. Sorting everything again ignores that. Filling the collection with n extrema means n full sorts of a growing list, even when they arrive in ascending order and nothing has to move. FindExtremumIndex adds a linear walk on top, and the duplicate check in Add probably goes through it too, so each addition likely pays for both.

The second weakness is correctness. CollectionBase implements IList, and that interface has a settable indexer. Replacing an item that way raises OnSetComplete, not OnInsertComplete, so the sort never runs. Suppose the collection holds indexes 4, 9 and 15, and position 0 is replaced with an extremum at index 20. The list is then 20, 9, 15. FindExtremumIndex(9) looks at 20 first, finds that 20 is not less than or equal to 9, leaves the loop and returns -1, although 9 is stored. The list stays that way until some later insert happens to sort it.

The third is subtler. ArrayList.Sort is documented as unstable, so when two extrema share a point index, which DuplicatesAllowed exists to permit, nothing fixes which of them comes first, and an unrelated insert is allowed to swap them. A caller holding a position for one of the pair could find the other there.

All three come from treating order as something to rebuild rather than preserve. I want to place the single new or replaced item where it belongs and leave the rest alone. One private search can serve both sides: it bisects the sorted list and returns either the first position whose index is not smaller than the one given, or the position just past any equal ones. The lookup needs the first form and placement needs the second.

Putting the placement in a helper shared by OnInsertComplete and a new OnSetComplete override closes the replacement hole without a second copy of the logic. The helper first compares the item with its two neighbours. If the previous index is not larger and the next one is strictly larger, it returns at once, so an ascending fill costs two small checks per item. Otherwise it removes the item, which leaves a sorted remainder, bisects that remainder and inserts the item at the result.

I considered calling InnerList.BinarySearch. It wants an object to compare against, so FindExtremumIndex would have to build a throwaway Extremum for every query, and it may land on any member of a group of equal items. The existing loop returns the first one, and I want to keep that. Moving to SortedList or a similar container is worse still: the class derives from CollectionBase, and the strip chart viewer enumerates it with foreach and uses positions in it, so the base class should stay.

With the same contents as before, 4, 9 and 15 with position 0 replaced by 20, the new helper sees that 20 is not smaller than its next neighbour 9. It removes 20, bisects 9 and 15, gets position 2 and inserts there, giving 9, 15, 20. FindExtremumIndex(9) then narrows to position 0, sees index 9 and returns 0. A plain insert behaves likewise: adding 9 to 4 and 15 appends it at position 2, finds 15 in front of it, and moves it to position 1, which is where the sort puts it today.

For equal indexes the strict comparison with the next neighbour is deliberate. An item placed in front of one with the same index through IList.Insert is moved behind it, so the rule is simply that whatever was stored last comes last in its group. The lookup uses the other form of the search and still returns the first of the group. The bisection takes a flag for this instead of searching for index plus one, which would overflow at int.MaxValue.

The empty and boundary cases follow from the half-open range. With no items, low and high are both 0, the search returns 0, and the lookup checks that against Count before reading anything, so it gives -1. An index larger than all the stored ones yields Count and again -1. One that falls between two stored items lands on the larger one, fails the equality test and gives -1, as today.

The type of the stored object deserves care. Both overrides take object and now cast to Extremum before the list is rearranged. That ordering matters, because CollectionBase undoes a failed insert or replacement by acting on the original position, and nothing may have moved by then. The visible effect is that a foreign object pushed through IList is refused with InvalidCastException straight away. Today a lone foreign object is probably accepted, since sorting one item compares nothing, and a later one surfaces as an InvalidOperationException from the sort. The typed Add only accepts an Extremum, so its callers are not affected.

Bisecting is only safe if an item's index cannot change while it is stored. Marking _index in Extremum as readonly states that and lets the compiler enforce it. I expect it to be assigned only at construction, and the build will confirm that. The class, Add and DuplicatesAllowed comments should also describe the ordering, because callers work with positions and those shift when an earlier item arrives.

I am leaving the duplicate policy alone. An insert or replacement through IList does not consult DuplicatesAllowed today, and making it do so would be a different decision with new exceptions. This work only guarantees where such an item ends up. Both strip chart viewers set DuplicatesAllowed to false, so equal indexes should be rare there anyway.

Tests should pin the results, not the mechanism. Adding indexes in descending and mixed order should enumerate ascending, with FindExtremumIndex agreeing on every position and returning -1 below, between and above the stored values. With duplicates allowed, a maximum and then a minimum at the same index should stay in that order after further inserts, and the lookup should return the maximum's position. Replacing through IList should cover a move towards the end, a move towards the start and no move at all. A last case should push a string through IList.Add, expect InvalidCastException, and check that the count and order are untouched.

@@ -58,7 +58,8 @@
 		}
 
 		// Internal
-		private int _index;
+		// Never changes, because ExtremumCollection keeps its items ordered by this value.
+		private readonly int _index;
 		private bool _isMaximum;
 	}
 
@@ -69,6 +70,12 @@
 	/// <summary>
 	/// Implements a collection of <see cref="Extremum"/> instances.
 	/// </summary>
+	/// <remarks>
+	/// The instances are always kept in ascending order of their point index, however they
+	/// are stored. Instances sharing a point index keep the order in which they were stored.
+	/// A position in this collection is therefore only valid until the next insertion,
+	/// replacement or removal.
+	/// </remarks>
 	public class ExtremumCollection : CollectionBase
 	{
 		/// <summary>
@@ -132,16 +139,88 @@
 		/// <param name="extremum">The <see cref="Extremum"/> instance inserted.</param>
 		protected override void OnInsertComplete(int index, object extremum)
 		{
-			// The list is re-sorted after every insert. This keeps order by point index, which
-			// FindExtremumIndex relies on for its early exit.
 			base.OnInsertComplete (index, extremum);
-			// Keep the collection sorted
-			InnerList.Sort();
+			// Only the new item can be out of place. The cast comes before any move, so that
+			// CollectionBase can still undo the insert at the original position if it fails.
+			RestoreOrder(index, (Extremum)extremum);
+		}
+
+		/// <summary>
+		/// Occurs immediately after an <see cref="Extremum"/> instance in the collection has been
+		/// replaced by another one.
+		/// </summary>
+		/// <param name="index">The index of the replaced instance.</param>
+		/// <param name="oldExtremum">The <see cref="Extremum"/> instance replaced.</param>
+		/// <param name="newExtremum">The <see cref="Extremum"/> instance stored instead.</param>
+		protected override void OnSetComplete(int index, object oldExtremum, object newExtremum)
+		{
+			base.OnSetComplete (index, oldExtremum, newExtremum);
+			// The new item may have another point index than the one it replaces.
+			RestoreOrder(index, (Extremum)newExtremum);
 		}
 
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Moves a just stored <see cref="Extremum"/> instance to the position required by its
+		/// point index. All other instances must be in order already.
+		/// </summary>
+		/// <param name="position">The position at which the instance is stored now.</param>
+		/// <param name="extremum">The <see cref="Extremum"/> instance stored there.</param>
+		private void RestoreOrder(int position, Extremum extremum)
+		{
+			bool followsPrevious = position == 0 ||
+				this[position - 1].Index <= extremum.Index;
+			// An equal index further on means that the other instance was stored earlier, so
+			// this one has to go behind it.
+			bool precedesNext = position == this.Count - 1 ||
+				extremum.Index < this[position + 1].Index;
+
+			if( followsPrevious && precedesNext )
+			{
+				return;
+			}
+
+			// Without the misplaced item the list is sorted and can be searched.
+			InnerList.RemoveAt(position);
+			InnerList.Insert(FindPosition(extremum.Index, true), extremum);
+		}
+
+		/// <summary>
+		/// Searches the sorted collection for the position belonging to a point index.
+		/// </summary>
+		/// <param name="pointIndex">An index in the <see cref="ChartPoints"/>.</param>
+		/// <param name="afterEqual">True to get the position behind all instances having this
+		/// point index, False to get the position of the first of them.</param>
+		/// <returns>
+		/// A position from zero up to and including the number of instances. If no instance has
+		/// this point index, it is the position of the first larger one.
+		/// </returns>
+		private int FindPosition(int pointIndex, bool afterEqual)
+		{
+			int low = 0;
+			int high = this.Count;
+
+			while( low < high )
+			{
+				int middle = low + (high - low) / 2;
+				int current = this[middle].Index;
+
+				if( current < pointIndex || (afterEqual && current == pointIndex) )
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+
+			return low;
+		}
+
 		#endregion
 
 		#region Internal methods
@@ -154,7 +233,8 @@
 		#endregion
 
 		/// <summary>
-		/// Adds a new <see cref="Extremum"/> instance to the collection.
+		/// Adds a new <see cref="Extremum"/> instance to the collection. It is stored at the
+		/// position given by its point index, which is not necessarily the end.
 		/// </summary>
 		/// <param name="extremum">An <see cref="Extremum"/> instance.</param>
 		public void Add(Extremum extremum)
@@ -346,14 +426,13 @@
 		/// an <see cref="ExtremumCollection"/> instance.</returns>
 		public int FindExtremumIndex(int index)
 		{
-			// This depends on the sorted order kept by OnInsertComplete: the scan stops at the
-			// first stored index larger than the one searched for.
-			for( int i = 0; i < this.Count && this[i].Index <= index; i++ )
-			{
-				if( this[i].Index == index )
-				{
-					return i;
-				}
+			// This depends on the sorted order kept by OnInsertComplete and OnSetComplete. With
+			// duplicates the first one is returned.
+			int position = FindPosition(index, false);
+
+			if( position < this.Count && this[position].Index == index )
+			{
+				return position;
 			}
 
 			return -1;
@@ -424,6 +503,8 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether duplicate peaks are allowed.
+		/// Duplicates are kept in the order in which they were stored, and
+		/// <see cref="FindExtremumIndex"/> returns the first of them.
 		/// </summary>
 		public bool DuplicatesAllowed
 		{
